The settings tab has an unlabelled drop-arrow picture next to the value box, and Save and Delete give no hint about what they act on. Nothing tells a user that the arrow opens a multi-line editor, or that renaming a setting saves a new entry. Hovering over any edit control or button should show a short explanation, and this should work wherever the tab is hosted.

At the end of InitializeComponent the tab sets only layout, text and handlers. The last block gives lblSettingDescription its "Description" text and then calls ResumeLayout(false), so no control ends up with any hover hint. The drop button is a PictureBox that only swaps images on hover. Nothing says it opens FrmMultiLineEdit on the setting being edited. The name box also behaves in a way users would not guess: changing the name starts a new setting instead of renaming the selected one. Delete works on the selected list rows, not on what is in the edit boxes. None of this shows on screen.

I want a ToolTip that the tab itself owns. It is created at the end of InitializeComponent, next to the other control setup, and it attaches a sentence to btnDrop, btnSaveSetting, btnDeleteSetting and the three text boxes. FrmSettings also shows status messages, but it builds the tab with new SettingsTab(settings, name, immutable) and the tab can be hosted elsewhere. Putting the hints on the host would leave a standalone tab without them. A visible caption beside the arrow would also work, but it would have to fit into a layout the class sizes by hand, and that would probably need reworking. A tooltip changes no size or position, so the existing layout code is not affected.

The ToolTip is a Component and is not added to any container, so the tab has to release it. I add a field next to the other control fields, following their protected internal style. Beside it goes a Dispose(bool) override that disposes the ToolTip when disposing is true and then calls base.Dispose. The null check covers a subclass whose own InitializeComponent never creates it. When ReadOnly hides the edit controls, their hints simply never appear, so the ReadOnly setter needs no change. The drop button's hover image swap still runs, because SetToolTip does not replace the MouseEnter and MouseLeave handlers.

Some examples. Today, hovering over btnDrop only changes its image to drophover and no text appears. With the ToolTip, the same hover also shows "Open the value in a multi-line editor". Today, hovering over tbSettingName shows nothing. Afterwards it explains that typing a different name saves a new setting instead of renaming the selected one. That matches what tbSettingName_TextChanged does when it builds a fresh Setting. Status messages, handlers and the constructor's behaviour stay exactly as they are.

A test should build a SettingsTab and check that the tooltip returns the expected text for btnDrop, btnSaveSetting and btnDeleteSetting, and an empty string for a control with no hint, such as lvSettings. It should also check that disposing the tab does not throw, both when the ToolTip exists and when a subclass skips creating it.

@@ -41,6 +41,19 @@
     protected internal ColumnHeader hdrName;
     protected internal ColumnHeader hdrValue;
     protected internal TabControl tabControl;
+    protected internal ToolTip toolTip;
+
+    /// <summary>Releases the hover hints along with the tab.</summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && toolTip != null)
+      {
+        toolTip.Dispose();
+        toolTip = null;
+      }
+      base.Dispose(disposing);
+    }
+
     #region Configurables
 
     /// <summary>The settings persistent storage.</summary>
@@ -429,6 +442,17 @@
       lblSettingDescription.Size = new System.Drawing.Size(66, 13);
       lblSettingDescription.TabIndex = 7;
       lblSettingDescription.Text = "Description";
+      // 
+      // toolTip
+      // 
+      toolTip = new ToolTip();
+      toolTip.SetToolTip(btnDrop, "Open the value in a multi-line editor");
+      toolTip.SetToolTip(btnSaveSetting, "Save the setting named above with this value and description");
+      toolTip.SetToolTip(btnDeleteSetting, "Delete the settings selected in the list");
+      toolTip.SetToolTip(tbSettingName,
+        "Name of the setting; typing a different name saves a new setting instead of renaming");
+      toolTip.SetToolTip(tbSettingValue, "Value of the setting");
+      toolTip.SetToolTip(tbSettingDescription, "Optional description shown when the setting is selected");
       ResumeLayout(false);
     }
 
